Sorting the follower cards by cost disagrees with filtering them by cost. The cost filter treats a follower with wounds as one cheaper than its card says, but the cost sort still places it by the full card cost. A wounded follower can therefore pass the filter for cost 2 and yet be sorted among the followers of cost 3, which makes the sorted grid look wrong. Sorting by cost should rank wounded followers by the same reduced cost the filter uses, never below zero for a free card. The cost filter itself should keep selecting exactly the followers it does today.

The view has two places where a follower's cost matters, and they do not agree on what that cost is. In the filter test, the code starts from the card's momentumCost and takes one off when wounds is above zero. In the sort, the ByCost case compares cardA.momentumCost with cardB.momentumCost directly and never looks at wounds. The same follower therefore has one cost when the player filters and another when the player sorts.

A concrete case makes it visible. Take a wounded follower whose card has momentumCost 3 and a healthy one with momentumCost 2. The filter computes 2 for both, so with only slot 2 switched on, both pass the cost check. The sort compares 3 with 2 and returns a positive number, so the wounded follower always lands after every healthy one of cost 2, whatever their names are. To a player who has just asked for cost 2, the wounded cards trail at the end for no apparent reason.

The reverse comparison is also off. A wounded follower and a healthy one that both have momentumCost 3 are a tie under the present ByCost case, so it breaks out and the order falls to display name and the later tie breakers. The filter, however, puts them in slots 2 and 3. Once the sort knows about wounds it compares 2 with 3, returns a negative number, and the wounded one comes first, which matches the slots.

I take the filter's reading as the intended one. Its comment states the wound rule deliberately and gives examples for it, while the sort simply reads the card field without any remark. Going the other way, by dropping the wound rule from the filter, would make the two agree as well, but it would change which followers a cost slot selects and throw away a rule somebody wrote down on purpose. So the sort has to move and the filter has to stay put.

The smallest fix would be to repeat the wound adjustment inside the ByCost case for each side. That leaves the rule written three times, and the present mismatch exists precisely because the rule lives in one place and is needed in another. I would rather have a single GetEffectiveCost that takes a Follower, with the reduction held in one named constant, and let both the comparison and the filter go through it. The filter still needs a slot index rather than a raw cost, so a second small helper, GetCostFilterSlot, does the clamping on top.

The clamp must not leak into the sort. The filter limits the cost to the range of costFilter, and its own comment notes that momentumCost 12 checks slot 8. If the sort compared slots instead of costs, healthy followers of cost 9 and 12 would become a tie and fall to their names, whereas today they are ordered 9 before 12. Keeping the unclamped cost in GetEffectiveCost and the clamp only in the slot helper preserves that order. A wounded follower of cost 12 sorts as 11, and both helpers still lead the filter to slot 8.

The lower end needs a decision. Today a wounded follower with cost 0 goes to minus one in the filter and is then clamped to slot 0, which is harmless there. In an unclamped sort, minus one would put wounded free cards ahead of healthy free cards even though both belong to slot 0. I therefore apply the reduction only when the card cost is above zero. Cost 0 with wounds stays 0, the slot is still 0, and against a healthy free card the sort sees a tie, exactly as it does now.

That condition also leaves any negative momentumCost alone. I do not know whether such cards exist, but if they do, they keep their place in the sort and the filter still clamps them to slot 0, so nothing shifts for them. For every card cost the filter arrives at the same slot as before: above zero the subtraction is the same, and at zero or below the clamp already gave slot 0 either way.

The branch for wounds below zero assigns cardCost to itself, so it has no effect. With the cost computed in one helper there is no reason to carry it over; followers with negative wounds keep the plain card cost in both the filter and the sort, which is what they get today. The other sort keys do not involve cost, so the visible difference is confined to ByCost.

Dead followers deserve a thought, because the follower screen passes living and dead ones together. The alive check comes ahead of the chosen key, so dead followers still form their own group in front and the reduced cost only orders cards within each group. A dead follower with wounds above zero is ranked by the reduced cost too, and that is right here, since the filter makes no exception for it in the cost step either.

The comparison remains a consistent ordering: each follower has one cost derived from its own data, and followers with equal costs continue to the existing tie breakers. The comments need to follow. The sort summary should say that ByCost counts a wounded follower one lower, the filter summary should point to the shared cost, and the worked examples belong beside the slot helper, reworded because cost 0 no longer passes through minus one.

A test should pin the agreement between the two uses. Under ByCost, wounded 3 against healthy 3 must compare negative, wounded 3 against healthy 2 must be decided by display name when the names differ, wounded 0 against healthy 0 must also go to the tie breakers, and healthy 9 must still precede healthy 12. On the filter side, wounded 3 must pass with only slot 2 on and fail with only slot 3 on, and wounded 12 must still answer to slot 8.

@@ -5,7 +5,8 @@
  * up in InitView when the base builds them, and their click and rename events are raised again
  * through this class's own events, so listeners subscribe once here. SetData passes the array to
  * the base, which filters and sorts it. UpdateView then also writes the count of all followers,
- * not only the filtered ones.
+ * not only the filtered ones. Wherever cost matters, the filter test and the sort order both take
+ * it from GetEffectiveCost, so a wounded follower is sorted by the cost it is filtered by.
  */
 using NowhereProphet.AssetPrototypes;
 using System;
@@ -22,6 +23,12 @@
 		[Header("Stats")]
 		[SerializeField]
 		private TextMeshProUGUI cardCount;
+
+		/// <summary>
+		/// How much lower the cost of a follower with wounds above zero counts, both when
+		/// filtering and when sorting by cost.
+		/// </summary>
+		private const int WoundedCostReduction = 1;
 
 
 		public void SetData(Follower[] followers)
@@ -96,8 +103,10 @@
 		/// <summary>
 		/// Dead followers sort before living ones because false compares below true. Next comes the
 		/// chosen sort key; ByRarity and ByNewest run descending, so higher rarity values and later
-		/// joinDay come first. Ties then fall to display name, then favorites first, then follower
-		/// name, and finally randomSort.
+		/// joinDay come first. ByCost runs ascending on the effective cost, so a wounded follower
+		/// ranks with the healthy ones that share its cost filter slot, while costs above the last
+		/// slot are still told apart. Ties then fall to display name, then favorites first, then
+		/// follower name, and finally randomSort.
 		/// </summary>
 		protected override int CompareElements(Follower a, Follower b)
 		{
@@ -112,9 +121,11 @@
 			switch (currentSortType)
 			{
 				case CardSortType.ByCost:
-					if (cardA.momentumCost != cardB.momentumCost)
-					{
-						return cardA.momentumCost.CompareTo(cardB.momentumCost);
+					int costA = GetEffectiveCost(a);
+					int costB = GetEffectiveCost(b);
+					if (costA != costB)
+					{
+						return costA.CompareTo(costB);
 					}
 					break;
 				case CardSortType.ByRarity:
@@ -167,7 +178,8 @@
 
 		/// <summary>
 		/// Discarded followers are excluded whatever the filter says; each pair of flags splits
-		/// followers by isInDeck, by isFavorite, or by the sign of wounds.
+		/// followers by isInDeck, by isFavorite, or by the sign of wounds. The cost check uses the
+		/// same effective cost as the ByCost sort, limited to the available slots.
 		/// </summary>
 		protected override bool IsElementInFilter(Follower element)
 		{
@@ -216,21 +228,7 @@
 				return false;
 			}
 
-			// A follower with wounds above zero is checked one cost lower, and the result is
-			// clamped to the slot range. For example, momentumCost 12 checks slot 8, and cost 0
-			// with wounds goes to -1 and clamps to slot 0.
-			int cardCost = element.cardLink.Asset.momentumCost;
-			if (element.wounds > 0)
-			{
-				cardCost += -1;
-			}
-			else if (element.wounds < 0)
-			{
-				cardCost = cardCost;
-			}
-
-			cardCost = Mathf.Clamp(cardCost, 0, currentFilter.costFilter.Length - 1);
-			if (!currentFilter.costFilter[cardCost])
+			if (!currentFilter.costFilter[GetCostFilterSlot(element)])
 			{
 				return false;
 			}
@@ -261,5 +259,30 @@
 		{
 			return view.GetFollowerUID() == element.uid;
 		}
+
+		/// <summary>
+		/// The cost a follower counts as in this view: the card's momentumCost, lowered when the
+		/// follower has wounds above zero. A card that costs nothing is not lowered any further.
+		/// </summary>
+		private static int GetEffectiveCost(Follower follower)
+		{
+			int cost = follower.cardLink.Asset.momentumCost;
+
+			if (follower.wounds > 0 && cost > 0)
+			{
+				cost -= WoundedCostReduction;
+			}
+
+			return cost;
+		}
+
+		/// <summary>
+		/// The costFilter index for a follower: its effective cost clamped to the slot range. For
+		/// example, with nine slots momentumCost 12 checks slot 8, with or without wounds.
+		/// </summary>
+		private int GetCostFilterSlot(Follower follower)
+		{
+			return Mathf.Clamp(GetEffectiveCost(follower), 0, currentFilter.costFilter.Length - 1);
+		}
 	}
 }
